CategoryNew stores a display order that the state manager persists as slot 3, but no public member exposes it. Callers can read and set the name, description, id, types and picture, but not the display order. Make the display order readable and writable like the other values, with the same lazy-load and change-tracking behaviour.

Today the class declares displayOrder_field and registers it as slot 3, so the state manager can load and store it. The only code that touches it is the case 3 branch of the provide and replace methods, and a comment there says outright that slot 3 has no property. Application code therefore has no way to read or change the display order, even though it is persisted. For a category that is presumably sorted by this value, that is a real gap.

The fix is a public int property named displayOrder, matching the naming of the other properties, which drop the _field suffix. It follows the exact pattern of the id property, since both are int slots. The getter asks the state manager only when OpenAccessEnhancedFlags is positive and a manager is attached. It fetches through getIntField only when isLoaded reports the field as unloaded. The setter hands the old and new values to setIntField whenever the flags are nonzero and a manager exists, and otherwise writes the backing field directly. I could expose the field as a public field instead, but that would bypass the manager entirely, so changes would not be tracked and lazy loading would break. A property mirroring the others is the only consistent choice. I place it after description and before id, next to the other scalar slots.

The slot number is hard-coded as 3 and must match the position in the static constructor's array, where fields[3] is displayOrder_field. With a base count of 3, reading displayOrder on a managed, unloaded instance asks the manager for absolute field 6. Today the same value is only reachable when the manager calls the provide method with field number 6, which lands on case 3. On a detached instance the flags are zero, so setting displayOrder to 5 simply stores 5 in the field, and reading it returns 5.

The comment in the provide method's case 3 becomes false, so it has to go. No slot numbers, switch cases or registration change, so stored data and the field count stay as they are. A test should check that a detached instance round-trips the value, and that a managed instance routes reads and writes through absolute field 3 plus the inherited count.

@@ -142,6 +142,31 @@
             }
         }
         
+        public int displayOrder {
+            get {
+                if ((OpenAccessEnhancedFlags > 0)) {
+                    StateManager sm = OpenAccessEnhancedStateManager;
+                    if ((sm != null)) {
+                        int index = 3 + OpenAccessEnhancedInheritedFieldCount;
+                        if ((sm.isLoaded(this, index) == false)) {
+                            return sm.getIntField(this, index, this.displayOrder_field);
+                        }
+                    }
+                }
+                return this.displayOrder_field;
+            }
+            set {
+                if ((OpenAccessEnhancedFlags != 0)) {
+                    StateManager sm = OpenAccessEnhancedStateManager;
+                    if ((sm != null)) {
+                        sm.setIntField(this, (3 + OpenAccessEnhancedInheritedFieldCount), this.displayOrder_field, value);
+                        return;
+                    }
+                }
+                this.displayOrder_field = value;
+            }
+        }
+        
         /// <summary>
         /// Hides the inherited id but stores it in the base type's field through the cast,
         /// registered as slot 2.
@@ -271,8 +296,6 @@
                 case 2:
                     OpenAccessEnhancedStateManager.providedIntField(this, fieldNumber, ((ArtificialTypeImpl<int, IntIdentity>)this).id);
                     break;
-                // Slot 3 has no property in this class. Its value moves only through this method
-                // and the replace method.
                 case 3:
                     OpenAccessEnhancedStateManager.providedIntField(this, fieldNumber, this.displayOrder_field);
                     break;
